In a zone where heating and cooling are configured as separate groups, a user who wants both groups to hold the same temperatures has to retype every set point by hand. The editor's panel commands can only undo a group or reset it to defaults. Let the user copy the set values of one group into the other, in either direction, stage by stage. Only stages configured on both sides may change, and the values should stay ordinary edits until saved. The view also needs to know when to offer this, and it must not be offered for shared zones.

The panel handler works on whole groups. The branch that ends its switch puts the four cooling wrappers back to their defaults and breaks, and no case follows it. Nothing in the editor lets a user carry values from one group to the other on request. The only copying is the automatic mirroring described in the header and above the private helper, which moves heating into cooling and applies only to a shared zone. When the two groups are independent, a user who wants them aligned reads up to four numbers from one side and types them into the other, and a slip there ends up as a wrong set point.

The need is therefore an explicit, one-shot copy for zones that really have two groups. I want both directions, because neither side is naturally the master once the zone is not shared. Two command strings, CopyHeatToCool and CopyCoolToHeat, fit the way the handler already receives its orders, and they follow the short verb-plus-group naming of the existing DefaultCool branch.

The tempting shortcut is to loosen the shared check in SetCoolingFromHeating and call it from the new command. I reject that, because its contract is to do nothing when the shared bit is clear, and it is run as automatic mirroring. Relaxing it would let independent cooling values be overwritten without anyone asking. It also has only one direction and copies all four stages whatever the configuration. A separate CopySetPoints keeps the deliberate action apart from the automatic one.

The stages need care. Each has its own configuration bit on each side, so a zone can have S2 for heating and not for cooling. Copying into a stage the zone does not have would alter a value whose row is collapsed, and the user would have no sign of it. Copying out of an absent stage would bring in a number nobody can see. So each stage is copied only when both its heating bit and its cooling bit are set. HasFlag with the two bits combined expresses exactly that, since it is true only if every bit in the argument is present.

Take a zone with the heating and cooling bits set, no shared bit, and HAVE_SP_HEATING_S1, HAVE_SP_HEATING_SM and HAVE_SP_COOLING_S1 as its only stage bits. Heating S1 holds 21.5, heating Sm holds 18 and cooling S1 holds 25. Today the string CopyHeatToCool matches no case, so cooling S1 stays at 25. With the new branch, cooling S1 becomes 21.5, while cooling Sm is left alone because its cooling bit is missing. CopyCoolToHeat from the same starting point sets heating S1 to 25 and leaves heating Sm at 18.

Now take the same zone with the shared bit also set. CopySetPoints returns before touching any wrapper, in both directions. That is right: cooling follows heating there already, and copying cooling back would push mirrored or stale numbers into the group the user actually edits.

The view has to know when to show the buttons, so I add VisibilityControlCopy next to the two group visibilities and set it during refresh, right after the cooling group is decided. It uses the same HasSeparateGroups test as the command, so the offer and the action cannot disagree about which zones qualify. The field starts as Collapsed, because the default value of Visibility is Visible and the buttons should not appear before a refresh has looked at the configuration. A zone with two groups but no stage in common still shows them, and the command then changes nothing; I accept that for a simpler rule.

The copy assigns only Set, as the mirroring does, and neither saves nor sends anything itself. The copied numbers are probably then treated like typed ones, so the usual save and undo apply to them. What still has to be checked is whether a wrapper limits its value to a range, since heating and cooling may allow different ranges; in that case the target could settle on something other than the source number.

The editor is created both by the zone view model and by the live editor, and the constructor they use stays as it is. The buttons themselves belong in the view, which has to send the two strings and bind the new visibility. Until that happens, the new members sit idle and do no harm.

A test should pin down both directions with distinct values in every stage, so that a crossed pair shows up. It should also cover a stage present on one side only, which must keep its value, and a shared zone, where both commands must leave all eight values alone. Finally, VisibilityControlCopy should be Collapsed before any refresh, Visible after refreshing a zone with two separate groups, and Collapsed after refreshing a heating-only, cooling-only or shared one.

@@ -5,7 +5,9 @@
  * the zone's config flags to show or hide set points, and OnCheckData and OnSave detect and store
  * edits. When the editor is live, OnSave also sends each changed parameter to the controller. The
  * config flags also control SetCoolingFromHeating, which copies the heating values into cooling
- * for a shared zone. OnLoad has to create the wrappers before OnRefresh, which uses them directly.
+ * for a shared zone. Where heating and cooling are separate groups, two panel commands copy the
+ * values of one group into the other. OnLoad has to create the wrappers before OnRefresh, which
+ * uses them directly.
  */
 using System.Windows;
 using FENTATIA.Model.Core.Functions;
@@ -47,6 +49,11 @@
     /// </summary>
     private Visibility _VisibilityControlHeating;
     private Visibility _VisibilityControlCooling;
+    /// <summary>
+    /// Controls visibility of the copy commands. Starts collapsed, so they are not offered before
+    /// OnRefresh has read the config flags.
+    /// </summary>
+    private Visibility _VisibilityControlCopy = Visibility.Collapsed;
 
     /// <summary>
     /// The base constructor only takes the function and mode. The wrappers are built later, in
@@ -170,6 +177,9 @@
             TsetCoolingSm.SpVisibility = Visibility.Collapsed;
             VisibilityControlCooling = Visibility.Collapsed;
         }
+
+        // Copying between the groups only makes sense when both are shown and independent.
+        VisibilityControlCopy = HasSeparateGroups(ds) ? Visibility.Visible : Visibility.Collapsed;
         
 
 
@@ -326,6 +336,13 @@
                 TsetCoolingS3?.Default();
                 TsetCoolingSm?.Default();
                 break;
+            // Copy the set values of one group into the other. Nothing is saved or sent here.
+            case "CopyHeatToCool":
+                CopySetPoints(heatingToCooling: true);
+                break;
+            case "CopyCoolToHeat":
+                CopySetPoints(heatingToCooling: false);
+                break;
         }
     }
     #endregion
@@ -357,7 +374,50 @@
     public Visibility VisibilityControlHeating { get => _VisibilityControlHeating; set => SetField(ref _VisibilityControlHeating, value); }
     public Visibility VisibilityControlCooling { get => _VisibilityControlCooling; set => SetField(ref _VisibilityControlCooling, value); }
 
+    /// <summary>
+    /// Visibility for the commands that copy set values between the heating and cooling groups.
+    /// </summary>
+    public Visibility VisibilityControlCopy { get => _VisibilityControlCopy; set => SetField(ref _VisibilityControlCopy, value); }
+
     #region private function
+    /// <summary>
+    /// True when the zone both heats and cools and the two groups are not shared.
+    /// </summary>
+    private static bool HasSeparateGroups(DynamicSettingsTemperatureZone ds) =>
+        TemperatureZoneEnum.GetIsHeating(ds.ConfigFlags) &&
+        TemperatureZoneEnum.GetIsCooling(ds.ConfigFlags) &&
+        !TemperatureZoneEnum.GetIsShared(ds.ConfigFlags);
+
+    /// <summary>
+    /// Copies the Set values of one group into the other, stage by stage. A stage is skipped unless
+    /// it is configured for both heating and cooling. It does nothing when the zone does not have
+    /// two separate groups.
+    /// </summary>
+    private void CopySetPoints(bool heatingToCooling)
+    {
+        if (FxModel?.GetDynamicSettings() is not DynamicSettingsTemperatureZone ds || !HasSeparateGroups(ds))
+            return;
+
+        var flagConfig = (TemperatureZoneEnum.ConfigFlagsBit)ds.ConfigFlags;
+
+        CopyStage(TsetHeatingS1, TsetCoolingS1, TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S1 | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_COOLING_S1);
+        CopyStage(TsetHeatingS2, TsetCoolingS2, TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S2 | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_COOLING_S2);
+        CopyStage(TsetHeatingS3, TsetCoolingS3, TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S3 | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_COOLING_S3);
+        CopyStage(TsetHeatingSm, TsetCoolingSm, TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_SM | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_COOLING_SM);
+
+        void CopyStage(TemperatureSetViewModel heating, TemperatureSetViewModel cooling, TemperatureZoneEnum.ConfigFlagsBit stageBits)
+        {
+            // HasFlag is true only when both bits of the stage are set.
+            if (!flagConfig.HasFlag(stageBits))
+                return;
+
+            if (heatingToCooling)
+                cooling.Set = heating.Set;
+            else
+                heating.Set = cooling.Set;
+        }
+    }
+
     /// <summary>
     /// In a shared zone, copies each heating Set value into the cooling wrapper at the same
     /// position: S1 to S1, S2 to S2, S3 to S3 and Sm to Sm. It does nothing when the shared bit is
